When an operator triggers the command that returns a temporary card and the command turns out not to be allowed, nothing happens: no dialog appears and no diagnostic output is produced. The permission result can come from several different conditions, and support staff cannot tell which one applied. A refused attempt should leave a warning in the application's trace output that names the deciding condition. A permitted attempt should show when the dialog opens and closes, and whether a cardholder and a card were supplied. Personal details must stay out of the output, merely querying availability must stay silent, and the command must otherwise behave as before.

Execute asks CanExecute first and opens ReturnCardDlg only if the answer is true. There is no other branch, so a false answer ends the method without a trace of any kind. To the operator this looks like a dead button, and to whoever investigates it looks like nothing at all, because the attempt itself is not recorded.

The answer is also hard to reconstruct afterwards. CanExecute starts with base.CanExecute() and replaces that value only if the user holds Privilege.ChangeWorkspace, the page type carries exactly one TaskAttribute, and PageService is not null. So a false can mean that the page service refused the task, or that the base refused and one of three conditions kept its result in place. Each of those calls for a different remedy: a permission on the task, the workspace privilege, a wrongly attributed page, or a service that is not there. The single bool loses that distinction.

I want each path in CanExecute to note in words what decided the result, and Execute to report that note when it is refused. I keep the note in a private field, m_decision. The alternative is a private helper with an out parameter that both methods call, but then Execute would no longer go through the overridable CanExecute, and a derived command that narrows the check would be bypassed. With the field, Execute keeps the same call and the same condition.

I do not trace inside CanExecute. A user interface probably queries command availability repeatedly, and a warning on each query would bury the one that matters. Recording a reason is cheap: three of the four paths assign a constant string, and only the wrong attribute count builds one, since the number found is worth having there. The task identifier I leave out, because it comes from an attribute on a fixed page type and would be the same every time.

Take a user without ChangeWorkspace for whom the base result is false. Today CanExecute returns false and Execute finishes silently. With the new lines CanExecute still returns false, and Execute writes the warning "Card return dialog not opened: the ChangeWorkspace privilege is missing, so the base result stands." If the same user has the privilege and the page service refuses the task, the result is again false, but the warning ends with "the page service decided on the cardholder management task." instead.

On the permitted path I write one information line before the dialog is constructed and one after ShowDialog returns. With both models supplied the first reads "Opening the card return dialog (cardholder present: True, card present: True)." I log presence only, since a cardholder is a person and the name or card data does not belong in a trace. If construction, the owner lookup through ActiveMonitor or the dialog itself throws, the exception travels on as it does now, and an opening line with no closing line marks the failure. I see no need for a catch that would only rethrow.

For output I use System.Diagnostics.Trace, which needs just one more using directive and no assumption about a logging facility of the program's own. Two things still have to be checked: that the build defines TRACE, which is the usual default, and that the host registers a listener that support can read. The card reader tray builds this command with a workspace, a cardholder and a credential, and that constructor call keeps working as it is.

A test should attach a listener and pin down that calling CanExecute alone writes nothing, that a refused Execute writes exactly one warning with the matching reason, and that the returned bool is the same as today for each combination of privilege, attribute count and page service. The attribute else branch speaks only of the page service, which is accurate: an array filtered by TaskAttribute holds only elements that survive the cast, so a missing service is the one realistic way to get there.

@@ -9,6 +9,7 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications.Commands
 {
     using System;
+    using System.Diagnostics;
 
     using Lantedor.AccessControl.Resources;
     using Lantedor.AccessControl.Windows.Controls.Credentials;
@@ -27,6 +28,11 @@
     {
         private readonly CardholderModel m_cardholder;
         private readonly CredentialModel m_credential;
+
+        // What decided the latest CanExecute result, in words. Execute reports it when the
+        // command is refused.
+        private string m_decision;
+
         public OpenCardReturnCommand(IWorkspace workspace, CardholderModel cardholder, CredentialModel credential)
             :
             base(workspace, Guid.Empty)
@@ -40,6 +46,8 @@
         {
             // The base result stands when the privilege is missing, the attribute count is not
             // exactly one, or no page service is available.
+            // Every path records its reason but traces nothing, because the state of a command
+            // can be queried far more often than the command is executed.
             var canExecute = base.CanExecute();
 
             if (Workspace.Privileges.HasPrivilege(Privilege.ChangeWorkspace))
@@ -54,8 +62,22 @@
                     if (taskService != null && PageService != null)
                     {
                         canExecute = PageService.CanExecuteTask(taskService.Id);
+                        m_decision = "the page service decided on the cardholder management task";
+                    }
+                    else
+                    {
+                        m_decision = "no page service is available, so the base result stands";
                     }
                 }
+                else
+                {
+                    m_decision = "the cardholder management page carries " + att.Length +
+                        " task attributes instead of one, so the base result stands";
+                }
+            }
+            else
+            {
+                m_decision = "the ChangeWorkspace privilege is missing, so the base result stands";
             }
 
             return canExecute;
@@ -64,6 +86,12 @@
         {
             if (CanExecute())
             {
+                // Only the presence of the models is traced, never the personal data they hold.
+                Trace.TraceInformation(
+                    "Opening the card return dialog (cardholder present: {0}, card present: {1}).",
+                    m_cardholder != null,
+                    m_credential != null);
+
                 // ShowDialog blocks until the dialog closes, and the using block then disposes it.
                 using (var returnCardDialog = new ReturnCardDlg(Workspace))
                 {
@@ -72,6 +100,13 @@
                     returnCardDialog.TemporaryCard = m_credential;
                     returnCardDialog.ShowDialog();
                 }
+
+                // An opening line without this one means that the dialog failed with an exception.
+                Trace.TraceInformation("Card return dialog closed.");
+            }
+            else
+            {
+                Trace.TraceWarning("Card return dialog not opened: {0}.", m_decision);
             }
         }
     }
